The roller and basket tests on levels 203 and 207 check only one cell of a longer path or a larger piece. They would still pass if the roller skipped a chip or the basket left parts behind. They should verify every cell involved, so such faults are caught.

The roller test confirms that the roller starts at 4x2, runs the match, and then compares a single chip: the one that stood at 4x0 must no longer be there. The test is named for a roller that clears its way, yet 4x1, the cell between the roller and the bottom, is never looked at. The basket test has the same gap. It checks the block type at 3x1 before the match and the absence of a block at 4x2 afterwards, so no cell is checked both before and after.

Suppose the roller clears only 4x0. The chip from 4x1 then falls into 4x0, and the present NotSame on bottom passes because a different chip stands there. With the new assertions, middle is found at 4x0 and the test fails. For the basket, suppose the part at 3x1 stays after the goal is counted. Today Collected(53) is 1 and 4x2 is empty, so the test passes. Checking all four cells makes it fail at 3x1.

For the roller, comparing middle only with the chip now at 4x1 would not be enough, because a missed chip moves down as soon as the cell below it empties. I therefore compare it with both cells, and I first require that 4x1 holds a chip, so that the comparison means something. For the basket, I keep the four slots in one array and use it before and after the match, so both checks cover the same cells. The check before the match matters because a cell that never held a block would satisfy the final Assert.Null for nothing.

I keep the exact BasketPart check at 3x1 and ask only for some block on the other three cells, since their exact types still have to be confirmed. The existing checks on the goal count, the roller's disappearance and the bottom chip all remain. Both tests keep their waits of 300, which probably suffice, since the present assertions already rely on them.

@@ -87,12 +87,17 @@
 			Enter(203);
 			Roller roller = Object.FindObjectOfType<Roller>();
 			Assert.Same(roller, FieldAssistant.main.GetSlot(4, 2).GetBlock());
+			Chip middle = ChipAt(4, 1);
 			Chip bottom = ChipAt(4, 0);
+			Assert.NotNull(middle);
 
 			Program.Run(Match);
 			Program.Run("wait 300");
 
 			Assert.True(roller == null);
+			// A chip that the roller misses falls down the column, so the middle one must stand on neither cell.
+			Assert.NotSame(middle, ChipAt(4, 1));
+			Assert.NotSame(middle, ChipAt(4, 0));
 			Assert.NotSame(bottom, ChipAt(4, 0));
 			Assert.Null(FieldAssistant.main.GetSlot(4, 2).GetBlock());
 		}
@@ -150,13 +155,22 @@
 		public void ABasketFilledByTheMatchBesideItGoesToTheBasketGoal()
 		{
 			Enter(207);
-			Assert.IsType<BasketPart>(FieldAssistant.main.GetSlot(3, 1).GetBlock());
+			// All the cells that the basket stands on.
+			Slot[] cells =
+			{
+				FieldAssistant.main.GetSlot(3, 1),
+				FieldAssistant.main.GetSlot(3, 2),
+				FieldAssistant.main.GetSlot(4, 1),
+				FieldAssistant.main.GetSlot(4, 2)
+			};
+			Assert.IsType<BasketPart>(cells[0].GetBlock());
+			Assert.All(cells, cell => Assert.NotNull(cell.GetBlock()));
 
 			Program.Run(Match);
 			Program.Run("wait 300");
 
 			Assert.Equal(1, Collected(53));
-			Assert.Null(FieldAssistant.main.GetSlot(4, 2).GetBlock());
+			Assert.All(cells, cell => Assert.Null(cell.GetBlock()));
 		}
 
 		// Level 208: a red corn cob at 3x1, beside the match's red berries, and the field's two other red berries at 0x0 and 4x0
